When creating an object through the parameters-only `Invoke` or `Invoke_` fails, all that comes back is a reflection exception that often doesn't say which constructor was called or what kinds of arguments it got. Late-bound callers struggle to track that down. Please have these two calls leave a trace error naming the constructor, the argument types and the underlying cause, without argument values. Callers must still get the same exception.

Both parameters-only forms hand `parameters` straight to the inner constructor and let anything thrown escape with no further record. The framework's own messages are thin here: a wrong argument count is reported without naming the constructor, and an exception from the constructor body arrives inside a `TargetInvocationException` whose message is generic. The wrapper holds everything needed to explain the failure, namely `_ConstructorInfo` and the argument array, at the moment it happens, so this is the right spot to record it.

I want the exception that callers receive to stay exactly as it is, because code may already catch `TargetInvocationException` or `ArgumentException`. That rules out wrapping it in a richer one. Instead `Invoke` catches, writes one entry with `System.Diagnostics.Trace.TraceError`, and rethrows with a bare `throw`. `Trace` is in the standard library and needs no logger setup, though the entry only appears if the assembly is built with the TRACE symbol, which is probably the case but worth checking. `Invoke_` can simply call `Invoke` and wrap the result with `AsClrObject`, so both forms share one handler and a failure is traced once, not twice. I am keeping to this pair: they take nothing but the arguments, so the argument types are the whole story. The forms with a binder and culture would need those described as well.

Take the `System.Uri` constructor that accepts a string, called with a single integer. Today the caller gets an `ArgumentException` about the conversion and nothing else is recorded. With the change the same exception arrives, and the trace holds "Invoking Void .ctor(System.String) of System.Uri with arguments (System.Int32) failed: System.ArgumentException:" followed by the message. If the argument is a malformed address string, the caller still catches `TargetInvocationException`, but the entry names `System.UriFormatException`, because I take the cause from `GetBaseException`.

The argument array needs some care. `parameters` may be null, so the entry says "no array" in that case, and a null element is written as "null" rather than dereferenced. Only type names of the arguments are written, since values can be large or private; the cause's message is written as it stands, though, and could quote a value itself. I convert the `ObjectArray` to `System.Object[]` once, before the try, so the call and the trace look at the same array; a failure in that conversion is not traced. If `_ConstructorInfo` is null, the caller still ends up with a `NullReferenceException`, only raised while the entry is being built, and no entry is written. A trace listener that throws would likewise replace the original exception, which I accept.

A test should attach a listener and check that a mismatched argument yields one entry with the declaring type and the argument type, for `Invoke` and for `Invoke_`. It should also check that the exception type is unchanged, that a throwing constructor has its inner cause named, that a null element does not break the trace, and that a successful call writes nothing.

@@ -299,15 +299,28 @@
 									binder, parameters, culture).AsClrObject();
 		}
 
+		/// <summary>
+		/// A failed call is written to the trace and then rethrown unchanged. Invoke_ below goes
+		/// through this method, so it is traced the same way.
+		/// </summary>
 		[DispId(35)]
 		public Object Invoke(ObjectArray parameters)
-		{ return _ConstructorInfo.Invoke(parameters); }
+		{
+			System.Object[] arguments = parameters;
+
+			try
+			{ return _ConstructorInfo.Invoke(arguments); }
+			catch (System.Exception exception)
+			{
+				TraceInvokeFailure(arguments, exception);
+				throw;
+			}
+		}
 
 		[DispId(36)]
 		public ClrObject Invoke_(ObjectArray parameters)
 		{ 
-			return _ConstructorInfo.Invoke(parameters)
-								.AsClrObject();
+			return Invoke(parameters).AsClrObject();
 		}
 
 		/// <summary>
@@ -407,6 +420,28 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Names the constructor, the types of the supplied arguments and the innermost exception.
+		/// Argument values are left out on purpose.
+		/// </summary>
+		private void TraceInvokeFailure(System.Object[] arguments, System.Exception exception)
+		{
+			System.String argumentTypes = "no array";
+			if (arguments != null)
+				argumentTypes = System.String.Join(", ", System.Array.ConvertAll(arguments,
+						argument => argument == null ? "null" : argument.GetType().ToString()));
+
+			System.Exception cause = exception.GetBaseException();
+			System.Diagnostics.Trace.TraceError(
+						"Invoking {0} of {1} with arguments ({2}) failed: {3}: {4}",
+						_ConstructorInfo, _ConstructorInfo.DeclaringType, argumentTypes,
+						cause.GetType(), cause.Message);
+		}
+
+		#endregion
+
 		#region Interfaces
 
 		/// <summary>
